When a spreadsheet is imported, the start and end dates are wrong if its first or last row has no readable timestamp. A totals line at the bottom, a units line under the headings or a stray note below the data is enough: the affected date silently becomes the current time, although the import leaves that row out. The range can then stretch to today or even start after it ends. Both dates should describe the rows that are actually imported. Only a sheet with no readable timestamp at all should still report the current time.

ReadData works out the date range and the rows in two unrelated ways. StartDate comes from the cell in row 2, column 1, and EndDate from column 1 of whatever row the worksheet dimension counts as last. The loop, by contrast, walks every row from 2 downwards and skips any whose first cell is empty or does not match the timestamp format. So the range trusts two fixed positions, while the rows themselves are checked one by one.

That mismatch is the cause of the problem. A worksheet dimension covers any row with content in any column, so a totals line or a remark under the data moves the last row past the real measurements. The parse of that cell fails, and the else branch puts DateTime.Now into EndDate. The same happens to StartDate when row 2 holds units or is blank. Nothing signals the failure, and the current time looks like a perfectly valid date.

Take a sheet with "01.03.2021 08:00:00.00" in row 2, "01.03.2021 08:00:01.00" in row 3, and a row 4 that has an empty first cell and a sum in column 2. Today the loop returns two rows, StartDate is eight o'clock on that day, and EndDate is the moment of the import. A recording one second long is reported as running until now. With the range tied to readable rows, EndDate becomes 08:00:01 on 1 March 2021 and the two rows are unchanged.

The other end is worse. If row 2 holds "[s]" in the first column and rows 3 and 4 hold the two timestamps above, StartDate is the current time while EndDate is 08:00:01 in 2021, so the range starts after it ends. Any code that subtracts one from the other gets a negative span. Under the new behaviour the search passes over row 2 and settles on row 3, which gives 08:00:00 as the start and leaves the end as it is.

The rule I want is simple: the range runs from the first returned row to the last returned row. To make that hold by construction, the loop and the range have to ask the same question about a cell. I therefore put the parse into one small helper, TryReadTimestamp, and use it in both places. The format string currently stands three times in the method, and with a single constant the three checks can no longer drift apart.

For the search itself I use one method, FindTimestamp, that starts at a given row and moves by a step of 1 or -1 until it meets a readable timestamp. It returns null when there is none, and the caller turns that into DateTime.Now. I pass the step explicitly rather than deriving the direction from two row numbers. With only a heading row, the last row is 1 and the first data row is 2, and a derived direction would quietly search backwards into the headings.

An obvious alternative is to set both dates inside the loop, StartDate on the first returned row and EndDate on each one. That needs no extra search, but ReadData is an iterator, and EndDate would then be right only after the last row has been consumed. Today both properties are filled before the first row is handed out, and a consumer may well rely on that, for instance to set up an axis. Searching up front keeps that timing.

I also considered taking the smallest and largest timestamp instead of the first and last. That would change the result for a sheet whose rows are not in time order, where today the positions decide, and it would force a full pass over the column every time. Nothing in this problem calls for it. A sheet whose row 2 and last row both carry valid timestamps gets exactly the dates it gets now, because each search stops at its first cell.

The current-time fallback stays for a sheet where no row from 2 onwards has a readable timestamp, since there is no better value to offer and the properties are plain DateTime. One corner does change: with nothing but row 1 in use, today's code parses the first heading cell as the end date, so a timestamp there would land in EndDate. The new search never goes above row 2, so that case falls back to the current time, in keeping with the loop returning nothing.

What counts as readable does not move. The helper keeps the exact format with its two fractional digits, the null provider that means the current culture, and DateTimeStyles.None. An empty cell gives a null string, which TryParseExact rejects, so the separate null check in the loop becomes unnecessary. A value such as "01.03.2021 08:00:00" without the fraction is still skipped, and now it is also ignored for the range instead of forcing the current time.

The extra cost is small. In the usual sheet each search reads one cell, and trailing junk adds one read per junk row. Only a sheet with no valid timestamp is walked fully in both directions, and the file is already in memory by then. Nothing public changes its signature: FormDataView builds the importer from a path alone, and AppTempExcelImport derives from it, so both should compile as before, with the new members private. The comments on the dates need updating too, because they describe the old fallback.

Tests should pin down the trailing row without a timestamp, the unreadable row 2, and both at once, checking the two dates against the first and last returned row. A sheet with valid outer rows and a blank one in the middle should keep its range and still skip the blank. A sheet with headings only should return no rows and report roughly the current time for both dates. I would also read the properties right after the first row, to fix that they are already set by then.

@@ -3,7 +3,8 @@
  * values. Each data row becomes a timestamped row of strings, and the first row becomes a list of
  * column identifiers. Both readers load the whole file into memory and open the worksheet at index
  * 1 of the workbook. ReadData is lazy, so StartDate and EndDate are set only once its result is
- * enumerated. The lock guards header reads and is released on Dispose.
+ * enumerated. They are taken from the first and last row with a readable timestamp. The lock
+ * guards header reads and is released on Dispose.
  */
 using Belsator.Dictionaries;
 using Belsator.Interfaces.Data;
@@ -25,6 +26,12 @@
     /// </summary>
     public class ExcelImport : IDataImport, IDisposable
     {
+        /// <summary>
+        /// Row 1 holds the column identifiers, so the data starts in the row below it.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss.ff";
+
         private readonly string filePath;
         private readonly ReaderWriterLockSlim locker;
         /// <summary>
@@ -40,7 +47,13 @@
             locker = new ReaderWriterLockSlim();
         }
 
+        /// <summary>
+        /// Timestamp of the last row ReadData returns, or the current time if it returns none.
+        /// </summary>
         public DateTime EndDate { get; private set; }
+        /// <summary>
+        /// Timestamp of the first row ReadData returns, or the current time if it returns none.
+        /// </summary>
         public DateTime StartDate { get; private set; }
 
         /// <summary>
@@ -57,39 +70,21 @@
                 {
                     ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
 
-                    DateTime startDate;
-                    // The first data row's timestamp becomes the start, and a missing or
-                    // unparseable value falls back to the current time. The null format provider
-                    // means the current culture is used for parsing.
-                    if (DateTime.TryParseExact(worksheet.Cells[2, 1].Value?.ToString(), "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out startDate))
-                    {
-                        StartDate = startDate;
-                    }
-                    else
-                    {
-                        StartDate = DateTime.Now;
-                    }
-
-                    DateTime endDate;
-                    // The end comes from the last row counted by the worksheet dimension, which is
-                    // not checked to be a data row. A trailing row without a timestamp therefore
-                    // sets EndDate to the current time.
-                    if (DateTime.TryParseExact(worksheet.Cells[worksheet.Dimension.End.Row, 1].Value?.ToString(), "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out endDate))
-                    {
-                        EndDate = endDate;
-                    }
-                    else
-                    {
-                        EndDate = DateTime.Now;
-                    }
-
-                    for (int i = 2; i <= worksheet.Dimension.End.Row; i++) // Start from 2 cause headings
+                    int lastRow = worksheet.Dimension.End.Row;
+
+                    // Both searches pass over rows without a readable timestamp, as the loop below
+                    // does, so the range matches the returned rows. Only if no row has one do the
+                    // dates fall back to the current time.
+                    StartDate = FindTimestamp(worksheet, FirstDataRow, lastRow, 1) ?? DateTime.Now;
+                    EndDate = FindTimestamp(worksheet, lastRow, lastRow, -1) ?? DateTime.Now;
+
+                    for (int i = FirstDataRow; i <= lastRow; i++)
                     {
                         DateTime dateTime;
                         // Rows whose first cell is empty or does not exactly match the format,
                         // including its two fractional-second digits, are skipped and produce no
                         // row.
-                        if (worksheet.Cells[i, 1].Value != null && DateTime.TryParseExact($"{worksheet.Cells[i, 1].Value}", "dd.MM.yyyy HH:mm:ss.ff", null, DateTimeStyles.None, out dateTime))
+                        if (TryReadTimestamp(worksheet, i, out dateTime))
                         {
                             DataRow row = new DataRow(dateTime);
 
@@ -117,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Searches from startRow in the direction of step, never leaving the data rows, and
+        /// returns the first readable timestamp or null if there is none.
+        /// </summary>
+        private static DateTime? FindTimestamp(ExcelWorksheet worksheet, int startRow, int lastRow, int step)
+        {
+            for (int i = startRow; i >= FirstDataRow && i <= lastRow; i += step)
+            {
+                DateTime timestamp;
+                if (TryReadTimestamp(worksheet, i, out timestamp))
+                {
+                    return timestamp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An empty first cell counts as unreadable. The null format provider means the current
+        /// culture is used for parsing.
+        /// </summary>
+        private static bool TryReadTimestamp(ExcelWorksheet worksheet, int row, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(worksheet.Cells[row, 1].Value?.ToString(), TimestampFormat, null, DateTimeStyles.None, out timestamp);
+        }
+
         public List<string> ReadHeader()
         {
             // Entered before the try, so the finally only exits a lock that is actually held.
